The example walks the gun through a single round only: load, fire, half open, fully open, close. It never shows what the mod does on a second round, whether the bolt and bullet models come back for the next cartridge, or whether ejected casings pile up one per shot. I want to name on the command line how many shots to cycle. Several shots should be labelled per shot and counted. One shot should print exactly what it prints now. "sights" should be accepted in any position. Bad arguments should print the usage line instead of throwing or being silently ignored.

Today the example reads its settings by position. `args[0]` goes through `int.Parse` as the gun's idInSave and `args[1]` as the ammo item's rounds. The iron sights mod is listed only when `args[2]` is exactly "sights". Then, after the rifle model has been found on the gun, the top-level code runs one fixed sequence. It sets `weapon.ammo = 1`, runs two frames and calls `Shown("loaded")`. It sets `ActuallyShotTime` one frame ahead, drops the ammo to 0 and calls `Shown("fired")`. It sets `FRValue` to 0.5 and then 1, showing the bolt half and fully open, and finally sets `FRValue` back to 0 and runs two frames without showing anything.

That sequence stops right where the interesting part begins. The mod has to reset the bullet model when the bolt closes on a fresh round: payload and casing visible again, bolt back at rest. It has to eject one more casing for each shot, while the casings from earlier shots keep existing until their lifetime runs out. None of that is exercised, because the gun is never loaded a second time. A closed bolt is never even shown for the single shot, since the final `Run(2)` after `FRValue = 0` prints nothing.

The argument handling also stands in the way of adding a shot count. The only free slot is position 2, and it already holds "sights". Anything else there is ignored without a word. So "1 12 3" today quietly runs one shot and drops the 3. "sights" on its own, or any non-number in the first two places, makes `int.Parse` throw a FormatException before the loader even starts.

I will make the arguments `ID ROUNDS [SHOTS] [sights]`. The three numbers are read in order and "sights" may stand anywhere. The parse walks `args` once. "sights" sets a flag. A string that `int.TryParse` accepts is appended while fewer than three numbers have been read. Anything else, including a fourth number, prints one usage line and returns before `Game.Build()` runs. `id`, `rounds` and `shots` then default to 1, 12 and 1 exactly as the old ternaries did for the first two. A shot count below 1 also prints the usage line, since a run of zero shots would skip the part of the output the rest of the example reads. The loader check becomes a plain test of the flag.

An alternative is to keep strict positions and accept "sights" only at position 3 after a shot count. That would break today's "1 12 sights", which must keep listing the iron sights mod. Letting "sights" float and counting numbers separately keeps every invocation that works today working the same way. It only changes the inputs that today crash or get ignored, which now either run or print a usage message.

The shot sequence moves into a local function, `Cycle(int shot)`, placed beside `Run`, `Scope` and `Shown`, and the top level calls it once per shot. I prefer a function over inlining a loop body of twenty lines among the top-level statements. The top level then reads as a short list of steps, as it does around the cap and aiming sections. The function captures `weapon` and `shots` the same way `Shown` already captures `rifle`.

Inside `Cycle`, the step labels carry a prefix such as "shot 2, " only when `shots` is above 1. With a single shot the prefix is empty, so the lines read "loaded", "fired", "bolt half open" and "bolt fully open" exactly as now. I want the default output, and the output for "1 12" and "2 12 sights", to stay byte for byte the same, so that anyone comparing runs sees no difference unless they ask for more shots.

For several shots, each cycle does two more things after the bolt closes. It calls `Shown` once more with "bolt closed", which shows whether the bolt returned to rest and whether the payload and casing models came back. It also prints how many casings that shot ejected. That count is the difference between `Casings().Count()` taken at the start of the cycle and after the final `Run(2)`. Counting per shot this way still works when casings from earlier shots are still lying around. After the last cycle, a summary line gives the total number of ejected casings after all the shots. The existing "after 61 s" line at the end stays as it is and now shows that every one of those casings is cleared, not just one.

The timing stays the same per shot. `ActuallyShotTime` is always set relative to the current `Time.time`, so the second and later shots fire one frame after their own ammo drop, not at a stale time from the first shot. `weapon.ammo = 1` loads each shot as before, independent of the clip item, whose rounds are still set only by ROUNDS and by the later `clip.ammo = 3`. That keeps the clip lines at the end unchanged whatever the shot count is.

Take the argument list "1 12". Today that gives id 1, rounds 12, no iron sights and one unlabelled cycle. Afterwards it gives the same three values plus shots 1, and the same one unlabelled cycle with no "bolt closed" line and no summary. Take "2 12 3 sights". Today that gives id 2 and rounds 12, and the "3" in position 2 fails the "sights" test, so the iron sights mod is left out and one cycle runs. Afterwards it gives id 2, rounds 12, shots 3 and the iron sights mod listed. Three cycles print lines from "shot 1, loaded" through "shot 3, bolt closed", each with its own ejected count, followed by "after 3 shots: …" with the total. Take "1 12 x". Today that runs silently as "1 12". Afterwards it prints the usage line and stops.

Edge cases are the argument shapes at the boundaries. "sights" alone now means the defaults plus the iron sights mod, where today it throws. A negative or zero SHOTS prints usage. A negative ID or ROUNDS is passed through as before, because nothing checked them and the mod's handling of odd ids is its own business. If the rifle model is not grafted, the early return still happens before any cycle, so a missing bundle reads as it does now.

The header comment has to describe the new usage. It should name SHOTS, say that it defaults to 1, and say that "sights" may stand anywhere. Otherwise it would claim the old three-position form. The sibling tests probably drive the mod through their own setup; they reuse only `IronSights` and `ModLoader.LoadedMods.Add(new IronSights())`. Neither the class nor how the mod is added to the list changes, so they keep compiling and behaving as they do.

A test of this driver should pin three things. The default run prints exactly today's lines. "1 12 2" ejects one casing per shot, so the total after two shots is twice that of a single shot. On the second shot the "loaded" line shows the payload and casing active again. A further check can confirm that an unknown argument prints the usage line instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Runs the Sniper mod in the stand-in game, doing the mod loader's and the game's part:
- *   dotnet run --project example -- ID ROUNDS [sights]
- * ID is the gun's idInSave (1 keeps the scope, 2 loses it), ROUNDS the ammo item's rounds, and
- * "sights" also lists the iron sights mod that aiming down the scope looks for.
+ *   dotnet run --project example -- ID ROUNDS [SHOTS] [sights]
+ * ID is the gun's idInSave (1 keeps the scope, 2 loses it), ROUNDS the ammo item's rounds, SHOTS
+ * how many rounds are loaded, fired and cycled out by the bolt one after another (1 if left out),
+ * and "sights" also lists the iron sights mod that aiming down the scope looks for; it may stand
+ * anywhere among the arguments. Anything else prints the usage line.
  */
 using System;
 using System.Linq;
@@ -10,14 +12,32 @@
 using TLDLoader;
 using UnityEngine;
 
-int id = args.Length > 0 ? int.Parse(args[0]) : 1;
-int rounds = args.Length > 1 ? int.Parse(args[1]) : 12;
+const string usage = "usage: dotnet run --project example -- ID ROUNDS [SHOTS] [sights]";
+var numbers = new System.Collections.Generic.List<int>();
+bool sights = false;
+foreach (string arg in args) {
+    if (arg == "sights") {
+        sights = true;
+    } else if (numbers.Count < 3 && int.TryParse(arg, out int number)) {
+        numbers.Add(number);
+    } else {
+        Console.WriteLine(usage);
+        return;
+    }
+}
+int id = numbers.Count > 0 ? numbers[0] : 1;
+int rounds = numbers.Count > 1 ? numbers[1] : 12;
+int shots = numbers.Count > 2 ? numbers[2] : 1;
+if (shots < 1) {
+    Console.WriteLine(usage);
+    return;
+}
 
 // The loader: list the mods, then call their hooks in its order.
 Game.Build();
 var mod = new Sniper.Sniper();
 ModLoader.LoadedMods.Add(mod);
-if (args.Length > 2 && args[2] == "sights") {
+if (sights) {
     ModLoader.LoadedMods.Add(new IronSights());
 }
 ModLoader.LoadedMods.Where(m => m.LoadInMenu).ToList().ForEach(m => m.OnMenuLoad());
@@ -55,21 +75,12 @@
 Console.WriteLine($"binocular lens under {lens.parent.name} at {lens.position}; pickupable {lens.GetComponent<pickupable>() != null}, rigidbody {lens.GetComponent<Rigidbody>() != null}");
 Scope("start");
 
-weapon.ammo = 1;
-Run(2);
-Shown("loaded");
-weapon.ActuallyShotTime = Time.time + 1 / 60f;
-weapon.ammo = 0;
-Run(1);
-Shown("fired");
-weapon.FRValue = 0.5f;
-Run(2);
-Shown("bolt half open");
-weapon.FRValue = 1;
-Run(2);
-Shown("bolt fully open");
-weapon.FRValue = 0;
-Run(2);
+for (int shot = 1; shot <= shots; ++shot) {
+    Cycle(shot);
+}
+if (shots > 1) {
+    Console.WriteLine($"after {shots} shots: {Casings().Count()} ejected casings");
+}
 
 if (cap.gameObject.activeInHierarchy) {
     usablescript cover = cap.GetComponent<usablescript>();
@@ -102,6 +113,32 @@
     }
 }
 
+// One round through the gun: loaded, fired, and cycled out by opening and closing the bolt.
+// Only a run of several shots names its steps by shot, so a single shot reads as it always has.
+void Cycle(int shot) {
+    string step = shots > 1 ? $"shot {shot}, " : "";
+    int before = Casings().Count();
+    weapon.ammo = 1;
+    Run(2);
+    Shown(step + "loaded");
+    weapon.ActuallyShotTime = Time.time + 1 / 60f;
+    weapon.ammo = 0;
+    Run(1);
+    Shown(step + "fired");
+    weapon.FRValue = 0.5f;
+    Run(2);
+    Shown(step + "bolt half open");
+    weapon.FRValue = 1;
+    Run(2);
+    Shown(step + "bolt fully open");
+    weapon.FRValue = 0;
+    Run(2);
+    if (shots > 1) {
+        Shown(step + "bolt closed");
+        Console.WriteLine($"{step}{Casings().Count() - before} casing(s) ejected by this shot");
+    }
+}
+
 void Scope(string step) {
     Console.WriteLine($"{step}: cap at {cap.localEulerAngles.z:F0} degrees about z; scope texture {scope.rt?.width ?? 0} x {scope.rt?.height ?? 0}, field of view {scope.CamR.fieldOfView}");
 }
